The database test base class spells out the same connection handling three times: the static constructor, Exec and Scalar each open a connection and wrap it in their own using block. Because the open happens before the using takes hold, a connection whose open fails is never disposed. Any change to how test connections are opened, such as a timeout or a setting, would have to be repeated in each copy. Opening, using and disposing a connection should live in one place, with the helpers behaving for their callers exactly as they do now.

Today the class opens connections in three places. The static constructor, Exec and Scalar each write using (MySqlConnection connection = Open()) and then build a MySqlCommand on that connection. The constructor reads the table names, Exec runs each statement with ExecuteNonQuery, and Scalar returns the first value through Convert.ToString. Open itself creates a MySqlConnection from DataBaseVar.GlobalConnectionString, calls Open on it and returns it. Its only job is to feed those three using statements.

The repeated part is the connection's lifetime: create it, open it, hand it out, dispose it. Each caller holds its own copy of that pattern. There is also a small flaw in how the pieces fit together. Open calls connection.Open() inside itself, before any caller's using has the object. If the open throws, for example because the server is not running, the new MySqlConnection leaves without being disposed. It is a test helper, so this matters less than it would elsewhere, but folding the lifetime into one place fixes it at no cost.

I plan to replace Open with a private static WithConnection(Action<MySqlConnection> work). It creates the connection inside a using, opens it there, and runs the work. The three callers then pass only what they do with the connection. I considered a generic Func<MySqlConnection, T> version that returns the work's result. Scalar would read more naturally with it, but Exec and the static constructor return nothing, and they would have to return a dummy value. I also considered offering both an Action and a Func overload. That leaves overload resolution for an expression lambda as a subtle question in a file that should stay simple. With a single Action overload, Scalar writes its result into a local, which costs one line and keeps every call site obvious.

Nothing outside the file changes. Open was private, so no test class can depend on it. Exec, Scalar, Values, Sorted, FailingInserts and AssertNoOpenTransaction keep their signatures and return what they return now. FlowTests and UnitTests call Exec directly, and SystemServiceTests checks Scalar("SELECT COUNT(*) FROM sys_parasetting") against "2". All of these keep working unchanged. The comments in Exec and Scalar about the absence of a transaction and about "" for a missing row still hold, so they move into the lambdas as they are.

Exceptions behave as before. Each piece of work runs inside the using, so an exception from ExecuteNonQuery, ExecuteScalar or the reader propagates out of WithConnection, and the connection is still disposed. A failing delete in the test constructor therefore still stops the test before its body runs. The trigger error that FailingInserts relies on still reaches Record.Exception through the save under test, which does not go through these helpers at all. The static constructor still fills Tables once and in reader order, because the while loop is the same and only sits inside the lambda now.

Here are two examples. Scalar("SELECT COUNT(*) FROM sys_parasetting") with two rows in the table gives "2" today: ExecuteScalar returns a long 2, and Convert.ToString makes it "2". Under the new lines, value is assigned that same Convert.ToString result inside the lambda and then returned, so the result is still "2". For a query that matches no row, ExecuteScalar returns null and Convert.ToString(object null) gives "", both before and after. The local starts as null, but the lambda always overwrites it before the return unless the command throws, and in that case nothing is returned at all.

Exec with no statements, which is what the test constructor passes when Tables is empty, opens one connection today, runs no commands and closes it. With the helper it does exactly the same, since the foreach simply has nothing to iterate. Exec("UPDATE sys_dept SET Enable = 0") opens a connection, runs the one statement and disposes it, as it does now.

The existing suites already cover what matters here. Every test passes through the constructor's deletes, which go through Exec, and several tests assert on Scalar's output. If the refactor were wrong, for instance by returning before the lambda ran or by losing the "" for an empty result, the row-gone checks and the count assertions would fail at once. The case of a server that cannot be reached is not worth a test of its own. It only changes whether a failed connection object gets disposed.

@@ -35,12 +35,14 @@
             // The methods under test read the same global value.
             DataBaseVar.GlobalConnectionString = Environment.GetEnvironmentVariable("SYSMANAGE_DB")
                 ?? "Server=127.0.0.1;Port=3307;Database=sysmanage;User ID=root";
-            using (MySqlConnection connection = Open())
-            using (MySqlDataReader reader = new MySqlCommand("SELECT TABLE_NAME FROM information_schema.TABLES "
-                + "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE'", connection).ExecuteReader())
+            WithConnection(connection =>
             {
-                while (reader.Read()) Tables.Add(reader.GetString(0));
-            }
+                using (MySqlDataReader reader = new MySqlCommand("SELECT TABLE_NAME FROM information_schema.TABLES "
+                    + "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE'", connection).ExecuteReader())
+                {
+                    while (reader.Read()) Tables.Add(reader.GetString(0));
+                }
+            });
         }
 
         protected DbTest()
@@ -51,22 +53,26 @@
             Exec(Tables.ConvertAll(t => "DELETE FROM " + t).ToArray());
         }
 
-        private static MySqlConnection Open()
+        /// <summary>Opens a new connection, gives it to the work, and disposes it afterwards.</summary>
+        private static void WithConnection(Action<MySqlConnection> work)
         {
-            MySqlConnection connection = new MySqlConnection(DataBaseVar.GlobalConnectionString);
-            connection.Open();
-            return connection;
+            // The open happens inside the using, so a connection whose open fails is disposed too.
+            using (MySqlConnection connection = new MySqlConnection(DataBaseVar.GlobalConnectionString))
+            {
+                connection.Open();
+                work(connection);
+            }
         }
 
         /// <summary>Runs the statements that lay out a test's rows.</summary>
         protected static void Exec(params string[] sqls)
         {
-            using (MySqlConnection connection = Open())
+            WithConnection(connection =>
             {
                 // All statements share one connection but no transaction, so each one commits on
                 // its own before the next starts.
                 foreach (string sql in sqls) new MySqlCommand(sql, connection).ExecuteNonQuery();
-            }
+            });
         }
 
         /// <summary>A column's values as text, in row order.</summary>
@@ -115,12 +121,14 @@
 
         protected static string Scalar(string sql)
         {
-            using (MySqlConnection connection = Open())
+            string value = null;
+            WithConnection(connection =>
             {
                 // ExecuteScalar gives null when the query returns no row, and Convert.ToString
                 // turns that into "". The tests rely on this to check that a row is gone.
-                return Convert.ToString(new MySqlCommand(sql, connection).ExecuteScalar());
-            }
+                value = Convert.ToString(new MySqlCommand(sql, connection).ExecuteScalar());
+            });
+            return value;
         }
     }
 }
